The instrument info list decides whether an AOC's sampler is reported by comparing a raw unit ID with a number from an unrelated enum. The slave AOC must never bring its own AOC20s entry, and every other AOC with a used sampler must, whatever those numbers are.

The sampler condition casts ncbmConfig.AOCType.UnitID to int and compares it with EAOCType.AOC20dSlave, also cast to int. These are two different numberings: the unit ID comes from the cached configuration, while EAOCType is the driver's own model type. The casts silence the compiler, so the exclusion only works if both sides happen to give the slave the same number. Nothing here ensures that. If they differ, a slave with UseSampler set gets an AOC20s element, and an AOC whose unit ID happens to equal the EAOCType number loses its sampler.

The element created just above is already named from aocType, which holds the model in EAOCType terms. Comparing that value with EAOCType.AOC20dSlave needs no cast and asks the question the condition means to ask. I could compare the unit ID with a slave member of its own enum instead, but then the element name and the sampler rule would rest on two values that could drift apart. I put the rule in a small private method, ReportsSampler, which receives only the flag and the converted type, so a raw unit ID cannot slip back in without another cast.

Suppose the slave's unit ID is 23 and EAOCType.AOC20dSlave is 4; these numbers are only illustrative. With UseSampler true, the present condition sees 23 != 4 and adds AOC20s for the slave; the new one sees aocType equal to AOC20dSlave and adds nothing. Conversely, an AOC20i with unit ID 4 is refused its sampler today and gets it afterwards. Where the two numberings agree, the result does not change, and an unused sampler is still left out.

The sampler element keeps its AOC20s ID, its parent and its ROM version, so callers of CreateRunInstInfo can only notice the presence or absence of that entry. A test should pin down a slave with UseSampler true giving no AOC20s, a master and an AOC20i with it true each giving one directly after the AOC, and any AOC with it false giving none. I still have to check the actual enum values to know which configurations are affected in practice.

@@ -65,6 +65,18 @@
         }
 
 
+        // Tells whether a sampler is listed along with the given AOC. The type must be the
+        // converted one: unit IDs are numbered independently of EAOCType, so the two cannot be
+        // compared as integers.
+        private bool ReportsSampler(bool useSampler, Def.EAOCType aocType)
+        {
+            if (!useSampler)
+                return false;
+
+            // The slave never brings a sampler element of its own.
+            return aocType != Def.EAOCType.AOC20dSlave;
+        }
+
         private void AddAOCIfCan(GC2Def.Unit_ID aocID, NcbmDataType.GCZConfig ncbmConfigCache,
             string gcDeviceID, List<RunInstInfoElement> target)
         {            
@@ -97,8 +109,8 @@
             target.Add(ele);
 
             // A used sampler adds an AOC20s element after its AOC, carrying the sampler's ROM
-            // version, unless the AOC's unit ID equals EAOCType.AOC20dSlave numerically.
-            if(ncbmConfig.UseSampler && ((int)ncbmConfig.AOCType.UnitID != (int)Def.EAOCType.AOC20dSlave))
+            // version, unless the AOC is the slave.
+            if (ReportsSampler(ncbmConfig.UseSampler, aocType))
             {
                 NcbmDataType.DeviceConfig samplerConfig = ncbmConfig.SamplerType;
                 RunInstInfoElement aocEle = new RunInstInfoElement(Def.EAOCType.AOC20s.ToString(), gcDeviceID, samplerConfig.ROMVersion);
